A Content-Location header often holds a relative URI that only makes sense together with a base, but today the class hands it out as plain text only. Every caller has to build a `System.Uri` by hand and cope with spaces and malformed values.

Let callers get the location as a `Uri`, as it stands or resolved against an absolute base they supply. A location that is not a valid URI should give null; a missing or relative base is an argument error. Parsing results and the existing text members must stay as they are, and the documentation should say that locations may be relative.

The header exists to carry a URI, yet its only view of that URI is text: `Location` returns the private string `_loc`, and `ToString` returns the same string. Nothing in those members tells a caller whether the value is absolute or relative, and the documentation just says "An URI." Anyone matching a body part to a reference in an HTML message needs more than that, because the comparison is between resolved URIs and not between raw strings.

The gap matters because a relative Content-Location is perfectly ordinary. Take a header whose location is `images/logo.png`, with a base whose path is `/docs/index.html`. At present the class can only give back `images/logo.png`, and the caller has to do the resolution. With the new method the result is an absolute URI with the scheme and host of the base and the path `/docs/images/logo.png`. Without a base, the caller gets a relative `Uri` for `images/logo.png`, which is an honest description of what the header says.

I want two overloads of one method, `ToUri()` and `ToUri(Uri baseUri)`. The first answers "what does this header contain", and the second answers "where does it point". Folding both into one method with an optional null base would blur an important difference: a caller who forgets the base would quietly get a relative URI and trip over it later. Keeping them apart lets the second promise an absolute result whenever it returns something.

A `Uri` property beside `Location` is the other obvious shape. I prefer a method, since the conversion does work on each call and can fail, and since the base has to be passed in somewhere. I also leave out a constructor that takes a `Uri`. It would make a literal null argument to the public constructor ambiguous at compile time, which is a needless break for something a caller can already do by passing the text.

Whitespace needs some care. The parsing code drops tabs, trims the ends, and replaces every remaining character up to 0x20, and also 0x7f, with a percent escape before it builds the header, so a received `my page.html` is held as `my%20page.html`. The string constructor is documented to reject invalid characters, but a space is probably acceptable to it, so a header built in code may well hold `my page.html` with the space intact. If `ToUri` passed that straight on, the same location would yield two different relative URIs depending on where the header came from.

The escaping rule already exists, so I move it out of `Parse` into a private helper, `EscapeLocation`, and use it in both places. The rule itself stays exactly the same: the same two conditions, the same `%{0:X2}` format and the same invariant culture. One detail is easy to get wrong here. The present loop copies each character into an int before formatting; the helper iterates over chars, so it has to cast to int when formatting, otherwise the hexadecimal format would be ignored and the raw character would come out after the percent sign.

Tracing values through it: `my page.html` gives `my%20page.html` under the present loop and under the helper, and an embedded line feed gives `%0A` in both. A location that is already escaped, such as `my%20page.html`, passes through untouched, because the percent sign is above 0x20 and is not 0x7f. That means applying the helper again in `ToUri` to a parsed header does not escape it twice.

The escaping stays out of the public constructor. Doing it there would change what `Location` returns for headers built in code, and probably what gets written to the message too. The text members should keep returning exactly what the header holds; only the new conversion normalises, and it does so on a copy.

For creating the URI I use `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` and then look at `IsAbsoluteUri`. Asking for `UriKind.Absolute` first looks simpler, but a rooted path such as `/docs/a.png` can be taken for a local file on some platforms, and it would then never be resolved against the base. Accepting either kind lets the framework prefer the relative reading for such a path, which is what a mail header means by it.

Failure handling follows from where the data comes from. Header values arrive from other people's mail, and `Parse` builds the header without validation, so a malformed location is not a programming mistake by the caller. Returning null, and documenting it, suits that better than a `UriFormatException` in the middle of message processing. The base is different: the caller chooses it, so a null base raises `ArgumentNullException` and a relative one raises `ArgumentException`, both naming `baseUri`. Both checks come before the location is examined, so a bad base is reported even when the location happens to be absolute and would not need it.

When the location is already absolute, the overload with a base returns it as it is and ignores the base. Nothing existing changes signature, so current callers should compile as before. The Exchange attachment type has a field called `ContentLocation`, but it is a plain string and not this class, so it is unaffected. The documentation on the class, on the constructor parameter and on `Location` does need to state that relative values are allowed, since that is the reason a base exists at all.

Tests should pin down the relative example with and without a base, an absolute location that ignores the base, and a rooted path that takes the scheme and host of the base, ideally on each supported platform. They should also check that a header built from `my page.html`, if the constructor accepts it, converts to the same URI as a parsed one while `Location` still returns the space. An `http` location with no host should give null, and the null and relative base cases should raise their respective exceptions. Finally, a parsing test with a space and a control character guards the move of the escaping loop, which must leave parsed text identical.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a Content-Location header containing an URI.
 	/// </summary>
+	/// <remarks>
+	/// The URI may be absolute or relative. Use <see cref="ToUri(Uri)"/> to resolve a relative one against its base.
+	/// </remarks>
 	/// <threadsafety instance="false" />
 	[Serializable]
 #if !NET_1_0
@@ -26,7 +29,7 @@
 		/// <summary>
 		/// Creates a new instance of the ContentLocation header.
 		/// </summary>
-		/// <param name="location">The location.</param>
+		/// <param name="location">The location, either an absolute or a relative URI.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="location"/> is a null reference.</exception>
 		/// <exception cref="MimeException"><paramref name="location"/> contains invalid characters.</exception>
 		public ContentLocation(string location)
@@ -60,7 +63,7 @@
 		/// <summary>
 		/// Gets the URI placed in the header.
 		/// </summary>
-		/// <value>An URI.</value>
+		/// <value>The text of an absolute or relative URI.</value>
 		public string Location
 		{
 			get { return _loc; }
@@ -73,6 +76,42 @@
 		override public string ToString()
 		{
 			return _loc;
+		}
+
+		/// <summary>
+		/// Converts the location to an <see cref="System.Uri"/>.
+		/// </summary>
+		/// <returns>An absolute or relative URI, or null if the location is not a valid URI.</returns>
+		public Uri ToUri()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(EscapeLocation(_loc), UriKind.RelativeOrAbsolute, out uri))
+				return null;
+			return uri;
+		}
+
+		/// <summary>
+		/// Converts the location to an absolute <see cref="System.Uri"/>, resolving a relative location against the specified base.
+		/// </summary>
+		/// <param name="baseUri">An absolute base URI. It is ignored if the location itself is absolute.</param>
+		/// <returns>An absolute URI, or null if the location is not a valid URI.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="baseUri"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException"><paramref name="baseUri"/> is not an absolute URI.</exception>
+		public Uri ToUri(Uri baseUri)
+		{
+			if (baseUri == null)
+				throw new ArgumentNullException("baseUri");
+			if (!baseUri.IsAbsoluteUri)
+				throw new ArgumentException("Base URI must be absolute.", "baseUri");
+
+			Uri uri = ToUri();
+			if (uri == null || uri.IsAbsoluteUri)
+				return uri;
+
+			Uri resolved;
+			if (!Uri.TryCreate(baseUri, uri, out resolved))
+				return null;
+			return resolved;
 		}
 
 		/// <summary>
@@ -108,6 +147,20 @@
 			if (other == null)
 				return false;
 			return _loc.Equals(other._loc);
+		}
+
+		// percent-encodes whitespace and control characters, which are not allowed in an URI
+		private static string EscapeLocation(string location)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in location)
+			{
+				if (c <= 0x20 || c == 0x7f)
+					sb.AppendFormat(CultureInfo.InvariantCulture, "%{0:X2}", (int)c);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -144,22 +197,7 @@
 				}
 			}
 
-			locSB = new StringBuilder();
-
-			for (int i = 0; i < locStr.Length; i++)
-			{
-				int c = locStr[i];
-				if (c <= 0x20 || c == 0x7f)
-				{
-					locSB.AppendFormat(CultureInfo.InvariantCulture, "%{0:X2}", c);
-				}
-				else
-				{
-					locSB.Append(locStr[i]);
-				}
-			}
-
-			return new ContentLocation(locSB.ToString(), false);
+			return new ContentLocation(EscapeLocation(locStr), false);
 		}
 	}
 }
